The tutorial analytics say that a tutorial started and that it finished, but not how long the player needed. We can't tell a tutorial people breeze through from one they get stuck in. The finish event should also report the time spent since that tutorial started, as a tier like our other counters. A finish with no known start should be reported as it is today.

OnTutorialStart and OnTutorialFinish are two independent one-liners. Each logs an event in the Tutorial category with one parameter, ID, taken from e.name, and neither keeps anything for the other. The component sees both ends of a tutorial but never relates them, so the duration is lost at the only point in this class where it could be measured. Deriving it later from two separate events would depend on how the analytics backend orders and timestamps them, which I'd rather not rely on.

I remember the start moment per tutorial name and work out the difference on finish. A single "current tutorial" field would be shorter, but if one tutorial starts while another is running, it would lose the first start or credit it to the wrong name. A small dictionary from name to start time, m_tutorialStartTimes, handles that. It has to be separate from m_sharedDictionary, because every builder clears that map. For the clock I use Time.realtimeSinceStartup rather than Time.time, since a tutorial may well slow or pause game time and the player's real waiting is what matters. How that clock behaves while the app is in the background can differ by platform, so very long values need careful reading.

Take a tutorial named "Garage" that starts at 100.0 seconds and finishes at 142.6. At present the finish event carries only ID = "Garage". With the new lines it carries ID = "Garage" plus Time_Spent, which is the tier string TierUtils.ConvertCommon gives for 42 whole seconds. If "Garage" finishes with no recorded start, the result is ID = "Garage" alone, the same as now. I go through the tier helper because raw seconds would spread the parameter over many distinct values. Its boundaries were probably chosen for counts, so it is worth checking that they separate typical tutorial lengths usefully.

A finish removes the stored start, so a second finish without a new start carries no Time_Spent instead of an inflated one. Starting the same tutorial again overwrites the old moment, so time is measured from the latest start. A skipped tutorial may leave its entry behind, which is harmless: there is one entry per name, and the next start replaces it. A null name passes through today as a plain parameter value, but it would throw as a dictionary key, so both handlers check for it and still log the event as before. The category, the event ids and the start event's parameters stay the same. The comment on the start handler needs to mention the remembered moment, and the finish handler gets its own comment.

A test should pin down four cases: start then finish gives ID and Time_Spent; finish alone gives only ID; a second finish in a row gives only ID; and two overlapping tutorials with different names each get their own duration. It should also confirm that Tutorial_Start still carries nothing but ID.

@@ -79,6 +79,12 @@
     private static readonly Dictionary<string, string> m_sharedDictionary = new Dictionary<string, string>();
 
     /// <summary>
+    /// Start moment of each running tutorial by its name, in real seconds since startup, so that
+    /// paused game time still counts. An entry is removed when its tutorial finishes.
+    /// </summary>
+    private readonly Dictionary<string, float> m_tutorialStartTimes = new Dictionary<string, float>();
+
+    /// <summary>
     /// Purchase_State values written by LogSpecialPurchaseEvent for a requested and for a completed
     /// special offer purchase.
     /// </summary>
@@ -677,16 +683,31 @@
     }
 
     /// <summary>
-    /// The tutorial name goes out as the single ID parameter.
+    /// The tutorial name goes out as the single ID parameter. The start moment is remembered for
+    /// the finish event below.
     /// </summary>
     private void OnTutorialStart(TutorialStartEvent e)
     {
+        if (e.name != null)
+            m_tutorialStartTimes[e.name] = Time.realtimeSinceStartup;
         PelvaLixAnalytics.LogEvent("Tutorial", "Tutorial_Start", GetParameters("ID", e.name));
     }
 
+    /// <summary>
+    /// Time_Spent is the tier of whole seconds since the latest start of the same tutorial. It is
+    /// left out when no start was seen.
+    /// </summary>
     private void OnTutorialFinish(TutorialFinishEvent e)
     {
-        PelvaLixAnalytics.LogEvent("Tutorial", "Tutorial_Finish", GetParameters("ID", e.name));
+        var parameters = GetParameters("ID", e.name);
+        float startTime;
+        if (e.name != null && m_tutorialStartTimes.TryGetValue(e.name, out startTime))
+        {
+            m_tutorialStartTimes.Remove(e.name);
+            int secondsSpent = Mathf.FloorToInt(Time.realtimeSinceStartup - startTime);
+            parameters["Time_Spent"] = TierUtils.ConvertCommon(secondsSpent);
+        }
+        PelvaLixAnalytics.LogEvent("Tutorial", "Tutorial_Finish", parameters);
     }
 
     /// <summary>
